Looking up a batch of device codes only tells a caller which ones are already held. A blank entry, a code given twice and a code nobody has recorded are all simply absent from the answer, so anyone checking a batch before recording it has to work out again what went wrong with each entry. A caller should get one answer for the whole batch: held, unknown, repeated and blank, plus whether the batch is clean. The existing batch lookup also asks again for every repeat of an unknown code, despite claiming one lookup per distinct code. That should become true, with its results unchanged.

The batch lookup on this interface, FindByCodes, answers with a dictionary of the serials already held, keyed by code. Its own summary says that an empty code, a repeated code and a code unknown here are all left out. That suits a caller that only wants the matches, but it folds three quite different situations into one silence. An entry with no code is a reading fault, a code given twice is a fault in the batch, and an unknown code is the good case when new units are about to be recorded.

The difference matters because of what Add promises. A code that is already held is refused there, since a code bearing two units makes a scan ambiguous. Somebody preparing several units wants to know before that point which entries would be trouble and why. The device intake planner and the device code check both go through the batch lookup today, so they are probably the sort of place that has to rebuild the missing half from the raw input. I have not assumed how they do it, and nothing they call changes shape.

There is a smaller fault in the same method. Its comment claims that a code seen before is skipped so each distinct code costs one lookup, but the skip tests found.ContainsKey(code), and found is the result itself. An unknown code never enters the result, so its second appearance passes the test and is looked up again. The claim therefore holds only for codes that turn out to be held. In a batch of mostly new units, the unknown codes are exactly the common ones.

Take a batch of "A1", "A1", "B2", an empty string and "B2", where only "A1" is held. Under the present lines the first "A1" is looked up and kept, the second is skipped, "B2" is looked up and not found, the empty string is skipped, and "B2" is looked up a second time. That is three lookups for two distinct codes, and the caller receives a dictionary with "A1" in it and no hint about the other entries.

With a separate set of codes already asked for, the same batch costs two lookups and yields the same dictionary. The set uses ordinal comparison like the dictionary, so "a1" and "A1" remain separate codes. Entries still go into the result at their first appearance, so what existing callers get back stays as it is. The only thing that differs for them is that a repeated unknown code no longer causes another question to the store.

For the richer answer I add a ClassifyCodes method and a small record, ClassifiedCodes, to carry it. On the example batch it gives Held with "A1", Unknown with "B2", Repeated with "A1" then "B2", and Blanks of one. A code can appear in Repeated and also in Held or Unknown, and this is deliberate: being given twice is a fact about the batch, while being held is a fact about the store, and a caller may need to report both. Held and Unknown never overlap.

I considered changing the return type of FindByCodes and decided against it, because its callers use it as a dictionary; the trade-in code, for instance, goes straight to its Values. Putting unknown codes into that dictionary with a null serial would be worse still, since a caller taking the first value could then receive nothing where it now receives a unit. A second method leaves those callers alone and lets new ones ask the fuller question.

The new method is a default interface member, like the batch lookup beside it, so every class that implements the interface keeps compiling without a change of its own. It first separates blanks and repeats in memory, then hands the distinct codes to FindByCodes in one call, rather than calling FindByCode in a loop. If a store answers batches in its own way, the classification gets the benefit of that. Whether the persistent store does so still has to be checked, along with whether its keys are the codes exactly as they were given, because the unknown list is worked out by testing those keys.

Order is worth fixing, because a person will probably read these lists next to the thing they scanned. Unknown follows the order in which each code first appears. Repeated follows the order in which each code is first given again, and a code given five times is still named once. Blanks is only a count, because an empty entry has no text to show. A null entry is counted as blank too, as IsNullOrWhiteSpace already treats it in the present loop.

The record also answers whether the batch is clear, meaning nothing held, nothing repeated and nothing blank. Without it each caller would write that same three-part test and might forget one part, most likely the blanks. An empty batch counts as clear, since nothing in it would be refused; a caller that requires at least one code must ask that for itself, and the comment on the property says so.

Classifying is a reading, not a reservation. Another unit could be recorded between the question and the write, so a clear answer must not be taken as permission. Add keeps its refusal, and I extend its comment to say that this is where a code is really refused. The summary of FindByCodes also needs correcting: it lists a repeated code among those left out, although the loop keeps a held code the first time it appears. FindByCode gains a word on its null answer, which is what makes a code unknown in the first place.

Tests should use a small fake store that counts calls to FindByCode. One should give the example batch to FindByCodes and expect two lookups and only "A1" back. Others should pin the four parts of the classification for that batch, the order of the two lists, a code given three times being named once, "a1" and "A1" staying apart, and a null collection being refused. The clear answer deserves one case for each way it can be false, one for a batch of distinct unknown codes, and one for an empty batch.

@@ -17,6 +17,28 @@
 public readonly record struct SerialQuery(Guid ProductUid, bool IncludeSold = true);
 
 /// <summary>
+/// A batch of codes, told apart by what is known of each.
+/// </summary>
+/// <param name="Held">The serials this device already holds, keyed by code.</param>
+/// <param name="Unknown">The codes no held serial bears, each once, in the order first given.</param>
+/// <param name="Repeated">
+/// The codes given more than once, each once, in the order they were first given again. Such a
+/// code is also in <paramref name="Held"/> or <paramref name="Unknown"/>.
+/// </param>
+/// <param name="Blanks">How many entries carried no code.</param>
+public sealed record ClassifiedCodes(
+    IReadOnlyDictionary<string, Serial> Held,
+    IReadOnlyList<string> Unknown,
+    IReadOnlyList<string> Repeated,
+    int Blanks)
+{
+    /// <summary>
+    /// Whether nothing in the batch is held, repeated or blank. An empty batch is clear.
+    /// </summary>
+    public bool IsClear => Held.Count == 0 && Repeated.Count == 0 && Blanks == 0;
+}
+
+/// <summary>
 /// The serials this device holds, and the only way anything writes one.
 /// </summary>
 /// <remarks>
@@ -29,13 +51,19 @@
 /// observed label, and the same number can legitimately appear on two different products
 /// (IMEI reuse, a known gap). Searching across products would be a business
 /// rule this capability has no authority to apply.</para>
+///
+/// <para>A batch of codes is judged whole by <see cref="ClassifyCodes"/>, which tells apart
+/// what is held, unknown, repeated and blank.</para>
 /// </remarks>
 public interface ISerialStore
 {
     /// <summary>The serial with this identity, or <c>null</c> for one that was never recorded.</summary>
     Serial? Find(Guid uid);
 
-    /// <summary>The serial bearing this code, the unit a scan at the serial step names.</summary>
+    /// <summary>
+    /// The serial bearing this code, the unit a scan at the serial step names, or <c>null</c>
+    /// when no held serial bears it.
+    /// </summary>
     Serial? FindByCode(string code);
 
     /// <summary>Every serial a query names, ordered by code then identity.</summary>
@@ -45,7 +73,8 @@
     /// Records a new unit. The host owns identity: the uid comes with the record.
     /// A code that is already held raises a <see cref="ConcurrencyConflict"/>'s sibling
     /// <see cref="DuplicateDeviceCode"/>, since a code bearing two units makes a scan ambiguous
-    /// and no saved fact may do that.
+    /// and no saved fact may do that. <see cref="ClassifyCodes"/> can be asked beforehand, but its
+    /// answer reserves nothing: this is where a code is refused.
     /// </summary>
     void Add(Serial serial);
 
@@ -58,18 +87,20 @@
 
     /// <summary>
     /// The serials among <paramref name="codes"/> this device already holds, keyed by code. An
-    /// empty code, a repeated code, and a code unknown here are all left out.
+    /// empty code and a code unknown here are left out, and a repeated code answers once;
+    /// <see cref="ClassifyCodes"/> tells those cases apart.
     /// </summary>
     IReadOnlyDictionary<string, Serial> FindByCodes(IReadOnlyCollection<string> codes)
     {
         ArgumentNullException.ThrowIfNull(codes);
         var found = new Dictionary<string, Serial>(StringComparer.Ordinal);
+        var asked = new HashSet<string>(StringComparer.Ordinal);
         foreach (string code in codes)
         {
-            // Blank codes are never looked up, and a code seen before is skipped so each distinct
-            // code costs one lookup; comparison is ordinal, so codes differing only in case are
-            // separate.
-            if (string.IsNullOrWhiteSpace(code) || found.ContainsKey(code))
+            // Blank codes are never looked up, and a code asked before is skipped, found or not, so
+            // each distinct code costs one lookup; comparison is ordinal, so codes differing only
+            // in case are separate.
+            if (string.IsNullOrWhiteSpace(code) || !asked.Add(code))
             {
                 continue;
             }
@@ -84,6 +115,41 @@
         }
 
         return found;
+    }
+
+    /// <summary>
+    /// Tells apart the held, unknown, repeated and blank entries among <paramref name="codes"/>.
+    /// Codes are compared ordinally, as <see cref="FindByCodes"/> compares them.
+    /// </summary>
+    ClassifiedCodes ClassifyCodes(IReadOnlyCollection<string> codes)
+    {
+        ArgumentNullException.ThrowIfNull(codes);
+        var distinct = new List<string>(codes.Count);
+        var repeated = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var seenAgain = new HashSet<string>(StringComparer.Ordinal);
+        int blanks = 0;
+        foreach (string code in codes)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                blanks++;
+            }
+            else if (seen.Add(code))
+            {
+                distinct.Add(code);
+            }
+            else if (seenAgain.Add(code))
+            {
+                // Named at its second appearance only, however often it comes after that.
+                repeated.Add(code);
+            }
+        }
+
+        // One batch question, so a store that answers batches its own way is asked that way.
+        IReadOnlyDictionary<string, Serial> held = FindByCodes(distinct);
+        List<string> unknown = distinct.FindAll(each => !held.ContainsKey(each));
+        return new ClassifiedCodes(held, unknown, repeated, blanks);
     }
 
     /// <summary>
